The board can fold a point into one corner triangle, so that equivalent points compare equal, but the fold does not say which turn or mirroring it used. A caller who finds a match in the folded position cannot carry the answer back, and there is no way to copy a whole board turned or mirrored.

We want the eight board symmetries available for single points and for whole boards, including turning a board in place, with a way to undo each one. Pass must stay pass, and the ko point must follow the stones. Existing fold results and plain copies must stay as they are.

LineXY takes a point, reflects each coordinate that lies beyond Half, and puts the smaller one first. That maps up to eight equivalent points onto one representative, which is what you want when comparing positions regardless of orientation. The trouble is that the result is only the point. Which reflections were applied, and whether the coordinates changed places, is known inside the method and then dropped.

Take a 19 board, where Size1 is 20 and Half is 10. The point (17,4) folds to (3,4), and so does (4,17). In the first case x is reflected and the order is kept; in the second y is reflected to 3 and the pair is then swapped. Both calls return the same (3,4), so a caller who works out a good reply near (3,4) has nothing that tells it where that reply belongs on the real board.

The same gap exists for whole boards. CopyTo initializes the target to the same size and copies Data index by index, then copies Ko. It can only reproduce the position as it stands. Anyone who wants the mirrored position has to write the coordinate arithmetic outside the class, including Size1 minus the coordinate and the special treatment of pass.

I number the symmetries 0 to 7 with three bits: 1 mirrors x, 2 mirrors y, and 4 swaps x and y after the mirroring. This follows the order in which the fold already works, so the fold can be described by one of these numbers directly. An enum of named rotations and reflections would read well in isolation, but it would need a translation table between names and the fold's steps, and looping over all eight is simpler with an int and a count.

LineSym reports the number for a given point. For (17,4) it gives 1, and for (4,17) it gives 2 plus 4, that is 6. Applying 6 to (4,17) mirrors y to get (4,3) and swaps to get (3,4), the same point LineXY returns today. A point exactly on the centre line is not reflected, because the comparison with Half is strict, and a point on the diagonal needs no swap because both orders are the same point.

Going back needs the inverse, and this is where a hand-written caller would most likely slip. Six of the eight symmetries undo themselves, but 5 and 6 are quarter turns and undo each other. Applying 6 a second time to (3,4) gives (16,3), not the starting point; applying 5 mirrors x to 17 and swaps, which gives (4,17). SymInverse therefore exchanges the two mirror bits whenever the swap bit is set and leaves every other number alone.

I rebuild LineXY on top of LineSym and the shared mapping instead of leaving its own arithmetic beside a second version. If the two were separate, a later change to one could make the reported symmetry disagree with the folded point, and that would be a quiet error. LineNumXY repeats the same folding, so it can simply encode what LineXY returns: (17,4) still yields 34. When the folded coordinates are equal, both branches of the present conditional give the same number, so nothing shifts there either.

StoneBoard derives from BoardBase and calls LineXY with a point, so that method's signature and results have to hold. One detail matters here: the public point mapping returns pass untouched, while LineXY today does no check for pass and simply folds whatever coordinates it gets. To avoid altering that, the raw arithmetic lives in a private MapXY, which LineXY uses directly, and the pass check sits only in the public SymXY.

For the whole board I add an overload of CopyTo that takes the symmetry and writes each playable point to its mapped place. A stone at (4,17) under symmetry 6 moves from index 344 to index 83 on a 19 board. Only playable points are walked; the walls on the target come from InitBoard, and mapping a playable point always gives another playable point because Size1 minus a value from 1 to Size stays in that range. Ko goes through SymXY, so a real ko point follows the stones and pass remains pass.

Turning a board in place is a natural use, and the present order of work in CopyTo would not survive it, since it initializes the target before reading the source. The new overload keeps a reference to the source array and the ko point before it calls InitBoard, which allocates a fresh array, so source and target may be the same object. I leave the plain CopyTo as it is: it copies every cell, walls included, and routing it through the mapped version would be a change nobody needs. A matching constructor lets a caller create the turned copy in one step, in the way the copy constructor already does.

Numbers outside 0 to 7 are not rejected. Only the three low bits are read, so 8 behaves like 0, and SymInverse keeps higher bits while exchanging the two it cares about. Throwing would also be defensible, but masking keeps the mapping free of a check on every point and never produces a position off the board. A derived class that keeps its own records of stones probably has to refresh them after a symmetric copy, just as after a plain one; that still has to be checked where it is used.

Tests should walk every point of a 19 board and a small one such as 9, and check that SymXY with LineSym equals LineXY, and that SymInverse brings the point back for all eight numbers. On the 9 board (7,2) is a good single case: it folds to (2,3) with symmetry 5 and returns through 6. Beyond that, an asymmetric position with a ko should be copied under each symmetry, both to a second board and onto itself, with the two results compared, and pass should be shown to stay pass under all eight.

@@ -3,6 +3,8 @@
  * Size and sit at index y*Size1+x, and every other cell is Wall, so a neighbour step of ±1 or
  * ±Size1 from any playable point stays inside the array. InitBoard sizes the array and fills it
  * with walls, Clear empties the playable points, and the enumerator walks them row by row.
+ * SymXY turns or mirrors a point by one of the eight board symmetries, and CopyTo can do the same
+ * for the whole board.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		public int Size { get { return size; } }
 		public int Size1 { get { return size1; } }
 		public int Half { get { return half; } }
+
+		/// <summary>
+		/// The board symmetries are numbered 0 to 7: bit 1 mirrors x, bit 2 mirrors y, and bit 4
+		/// then swaps x and y. 0 leaves every point in place.
+		/// </summary>
+		public const int SymCount = 8;
 
         public event Action<int> SizeChanged;
 
@@ -68,12 +76,31 @@
 			src.CopyTo(this);
 		}
 
+		public BoardBase(BoardBase src, int sym) 
+		{
+			src.CopyTo(this, sym);
+		}
+
 		public void CopyTo(BoardBase bd) 
 		{
 			bd.InitBoard(this.Size);
 			for (int i = 0; i < this.Length; i++ )
 				bd.Data[i] = Data[i];
 			bd.Ko = this.Ko;
+		}
+
+		/// <summary>
+		/// Copies the board turned or mirrored by sym. bd may be this board itself.
+		/// </summary>
+		public void CopyTo(BoardBase bd, int sym) 
+		{
+			// InitBoard gives bd a new array and resets its Ko, so both are taken first.
+			ST[] src = Data;
+			XY ko = Ko;
+			bd.InitBoard(this.Size);
+			foreach (XY pt in this)
+				bd[SymXY(pt, sym)] = src[pt.y*Size1+pt.x];
+			bd.Ko = SymXY(ko, sym);
 		}
 
 		public ST this[XY xy] 
@@ -119,6 +146,45 @@
 			return (xy.IsPass || InBoard(xy));
 		}
 
+		/// <summary>
+		/// The point that xy moves to under symmetry sym. Pass stays pass.
+		/// </summary>
+		public XY SymXY(XY xy, int sym)
+		{
+			return (xy.IsPass ? xy : MapXY(xy, sym));
+		}
+
+		/// <summary>
+		/// The symmetry that undoes sym. Only the quarter turns 5 and 6 differ from their inverse.
+		/// </summary>
+		public static int SymInverse(int sym)
+		{
+			if ((sym & 4) == 0)
+				return sym;
+			return (sym & ~3) | ((sym & 1) << 1) | ((sym & 2) >> 1);
+		}
+
+		/// <summary>
+		/// The symmetry that takes xy to LineXY(xy).
+		/// </summary>
+		public int LineSym(XY xy)
+		{
+			int sym = 0;
+			if (xy.x > Half)
+				sym |= 1;
+			if (xy.y > Half)
+				sym |= 2;
+			XY pt = MapXY(xy, sym);
+			return (pt.x > pt.y ? sym | 4 : sym);
+		}
+
+		private XY MapXY(XY xy, int sym)
+		{
+			int x = (sym & 1) != 0 ? Size1-xy.x : xy.x;
+			int y = (sym & 2) != 0 ? Size1-xy.y : xy.y;
+			return ((sym & 4) != 0 ? new XY(y, x) : new XY(x, y));
+		}
+
 		public int LineNum(XY xy)
 		{
 			int x = xy.x > Half ? Size1-xy.x    : xy.x;
@@ -128,26 +194,15 @@
 
         public XY LineXY(XY xy)
         {
-			int x = xy.x;
-			if (x > Half)
-				x = Size1-x;
-			int y = xy.y;
-			if (y > Half)
-				y = Size1-y;
-            return (x < y ? new XY(x, y) : new XY(y, x));
+            return MapXY(xy, LineSym(xy));
         }
 
         public int LineNumXY(XY xy)
         {
-			int x = xy.x;
-			if (x > Half)
-				x = Size1-x;
-			int y = xy.y;
-			if (y > Half)
-				y = Size1-y;
+            XY line = LineXY(xy);
             // Encodes the folded pair with the smaller number first: (17,4) folds to (3,4) and
             // yields 34.
-            return (x < y ? x*10 + y : y*10 + x);
+            return line.x*10 + line.y;
         }
 
 		private bool Next(ref XY xy)
